SpaAdminGuard treats every active-gym mismatch as a start-up glitch. An admin who already sees the spa pages and switches to a location of another kind gets a five-second spinner before the no-location panel. Switching between two such locations with the panel up brings the spinner back for another five seconds. Once the guard has shown a result, a switch to a known location of another kind should show the panel immediately, and a visible panel should stay until a spa location becomes active. The wait on first load, and when the active gym becomes null or unknown while content is showing, must remain.

The guard has a grace period for one specific situation: right after login or a hard reload the active gym can briefly be null or of the wrong kind, and flashing the panel at that moment would be wrong. The class summary says exactly that. The logic in Evaluate is broader than the summary, though. It has no idea whether it runs for the first time or for the tenth, so it gives the same benefit of the doubt to every mismatch.

The cause sits at the tail of Evaluate. If the active location is not of GuardedKind and the profile has at least one location that is, the method clears _authorized and _noOrgOfKind, sets _loading and starts the timer. Nothing in those lines asks what was on screen before, or whether the active gym is merely missing or is a location the profile knows perfectly well.

Take a profile with location A of kind Spa and location B of some other kind. With A active, the content shows. The admin picks B. Today activeLocation is B, its kind differs, hasAnyOfKind is true because of A, and so _loading becomes true. The spinner turns for TransientMismatchTimeout, which is five seconds, and then the panel appears. Nothing can arrive in those five seconds that makes B a spa; the wait is pure delay. With the new lines _settledOnce is true and activeLocation is not null, so Settle(GuardState.NoLocation) runs straight away.

The second example is worse to look at. Add a location C, also not a spa, and let the panel already be up because B is active. Switching from B to C goes through the same tail, so the panel vanishes, the spinner runs for five seconds, and the identical panel comes back. Under the new lines the state is already NoLocation, and it stays NoLocation.

What separates a real switch from a blip is a pair of facts. One is that the guard has already reached a decision in this component instance. The other is that the active id resolves to a location in the profile. Together they mean the user has moved somewhere known. I need both: without the first, a stale non-spa gym right after login would flash the panel, which is the very thing the grace period prevents. Without the second, a short gap during a switch would be taken for a destination.

That gap is the edge case I want to keep handled. If content is showing and the active id turns null, or names a location the loaded profile does not contain, activeLocation is null. The guard then still goes to the spinner and starts the timer, as it does now. If the next change names B, _settledOnce is still true and the panel comes at once; if it names A, the content comes back. The wait only ever covers the part that is truly undecided.

With the panel already up I choose differently. A null id at that point gives no reason to take the panel away, because the panel already says there is no suitable active location. Returning to the spinner would only produce the flicker from the second example. So a visible panel stays until a location of GuardedKind becomes active, and the authorized branch comes first in Evaluate so that this is never held back.

A smaller route would be to shorten the timeout, but that weakens the start-up case and still leaves a pointless spinner on each switch. Another would be one more boolean beside the three existing ones. I don't like that: _loading, _authorized and _noOrgOfKind are mutually exclusive in practice, yet every branch has to write all three correctly, and the new rule needs to ask which result is on screen. A single GuardState answers that question directly and makes impossible combinations unrepresentable.

The fourth state deserves a name as well. When all three flags are false nothing renders, and today that meaning lives only in a comment in BuildRenderTree. It happens when the profile is missing, the roles are refused, or loading throws. I call it Rejected and set it in the finally block under the same condition, _me being null. Evaluate returns early for a null _me, so a gym change cannot pull the guard out of that state.

Settle takes over what each deciding branch repeats now: cancel the timer, then record the outcome. It also sets _settledOnce, which keeps that fact tied to an actual decision and not to the mere passing of Evaluate. Entering Loading deliberately does not go through Settle, because waiting is not a decision. The field belongs to the component instance, so a hard reload starts with it false and gets the full grace period again.

The timer callback needs to agree with this. Its present check returns if either _authorized or _noOrgOfKind is set, which amounts to asking whether the guard is still loading, so it becomes a comparison with GuardState.Loading. When it does act, it settles on NoLocation and then calls StateHasChanged as before. A timeout on first load therefore counts as a decision too, which is what makes the B to C example work after a slow start.

Rendering becomes a switch over the state. The sequence numbers 0 to 5 and the component parameters stay as they are, so each state emits the same frames it does today. Rejected has no case, and its absence is explained in the comment. The initial value is Loading, so the first render before the profile arrives still shows the spinner.

The comments have to follow the behaviour. The opening file comment speaks of render flags, and the class summary promises the spinner without saying when it no longer applies; both would mislead after this. In the summary paragraph I write about the guarded kind instead of naming one, so it stays true whatever that kind is. I leave the numbered checks above it alone, since their wording is a separate matter.

Tests should drive the injected TimeProvider and the gym state by hand. The important ones are: first load on B shows the spinner and only shows the panel after five seconds; A then B shows the panel with no time advanced; panel on B, then C, never shows the spinner; A then null shows the spinner, and then either A restores the content or the timeout brings the panel. I would also pin that going from the panel to A shows the content immediately, and that a profile with no location of the guarded kind gets the panel without any wait.

@@ -3,8 +3,9 @@
  * spinner, a no-location panel or the content. On init it loads the current user profile. A
  * missing profile, or one without the PlatformAdmin or SpaAdmin flags, gets a snackbar warning and
  * navigation home. Otherwise Evaluate matches the active gym id against the profile's locations
- * and sets the render flags. Gym-change events and a one-shot timer re-run or settle that decision
- * on the renderer's context, and Dispose unsubscribes and stops the timer.
+ * and picks the one state to render. Gym-change events and a one-shot timer re-run or settle that
+ * decision on the renderer's context; once a decision has been shown, a switch to another known
+ * location is answered without waiting. Dispose unsubscribes and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -25,10 +26,15 @@
 ///   1. User has the SuperAdmin or PlatformAdmin global role.
 ///   2. The active gym is Squash.
 ///
-/// Transient mismatch guard: if the profile briefly reports a null / non-Squash
-/// active gym right after login or a hard reload, keep the loading spinner up for
-/// <see cref="TransientMismatchTimeout"/> instead of flashing the "no Squash
-/// gym" panel, re-evaluating whenever the active gym changes.
+/// Transient mismatch guard: right after login or a hard reload the active gym may
+/// briefly be null or not of the guarded kind, so the loading spinner stays up for
+/// <see cref="TransientMismatchTimeout"/> instead of flashing the no-location
+/// panel, re-evaluating whenever the active gym changes.
+///
+/// Once a result has been shown, a switch to a known gym of another kind is taken
+/// as deliberate and shows the panel at once, and a visible panel stays until a gym
+/// of the guarded kind is active. Only a null or unknown active gym makes the
+/// guard wait again while content is showing.
 /// </summary>
 public class SpaAdminGuard : ComponentBase, IDisposable
 {
@@ -45,13 +51,28 @@
     [Inject] private IActiveGymState GymState { get; set; } = default!;
     [Inject] private IMeProvider Me { get; set; } = default!;
 
+    private enum GuardState
+    {
+        /// <summary>Undecided: the profile or a matching active gym is still awaited.</summary>
+        Loading,
+        /// <summary>The active gym is of the guarded kind.</summary>
+        Authorized,
+        /// <summary>No gym of the guarded kind is active, and waiting will not change that.</summary>
+        NoLocation,
+        /// <summary>No profile was accepted, because of a redirect or a failed load.</summary>
+        Rejected,
+    }
+
     private MeDto? _me;
     /// <summary>
-    /// Starts true so the first render, made before the profile await finishes, shows the spinner.
-    /// </summary>
-    private bool _loading = true;
-    private bool _authorized;
-    private bool _noOrgOfKind;
+    /// Starts as Loading so the first render, made before the profile await finishes, shows the
+    /// spinner.
+    /// </summary>
+    private GuardState _state = GuardState.Loading;
+    /// <summary>
+    /// True once content or the panel has been decided on; later mismatches are not start-up ones.
+    /// </summary>
+    private bool _settledOnce;
 
     private static readonly TimeSpan TransientMismatchTimeout = TimeSpan.FromSeconds(5);
     private ITimer? _transientTimeoutTimer;
@@ -59,29 +80,25 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Flags are checked in priority order. If none is set, as after a redirect, nothing
-        // renders.
-        if (_loading)
-        {
-            __builder.OpenComponent<MudProgressCircular>(0);
-            __builder.AddComponentParameter(1, "Indeterminate", true);
-            __builder.AddComponentParameter(2, "Color", Color.Primary);
-            __builder.AddComponentParameter(3, "Class", "d-block mx-auto my-8");
-            __builder.CloseComponent();
-            return;
-        }
-
-        if (_noOrgOfKind)
-        {
-            __builder.OpenComponent<NoOrgOfKind>(4);
-            __builder.CloseComponent();
-            return;
-        }
-
-        if (_authorized)
-        {
-            __builder.AddContent(5, ChildContent);
-            return;
+        // Rejected has no case on purpose: after a redirect nothing renders.
+        switch (_state)
+        {
+            case GuardState.Loading:
+                __builder.OpenComponent<MudProgressCircular>(0);
+                __builder.AddComponentParameter(1, "Indeterminate", true);
+                __builder.AddComponentParameter(2, "Color", Color.Primary);
+                __builder.AddComponentParameter(3, "Class", "d-block mx-auto my-8");
+                __builder.CloseComponent();
+                break;
+
+            case GuardState.NoLocation:
+                __builder.OpenComponent<NoOrgOfKind>(4);
+                __builder.CloseComponent();
+                break;
+
+            case GuardState.Authorized:
+                __builder.AddContent(5, ChildContent);
+                break;
         }
     }
 
@@ -119,9 +136,9 @@
         }
         finally
         {
-            // Clears loading only when no profile was accepted (redirect or exception); otherwise
-            // Evaluate owns _loading and may keep it true while the timer runs.
-            if (_me is null) _loading = false;
+            // Leaves Loading only when no profile was accepted (redirect or exception); otherwise
+            // Evaluate owns _state and may keep it at Loading while the timer runs.
+            if (_me is null) _state = GuardState.Rejected;
         }
     }
 
@@ -135,32 +152,41 @@
 
         if (activeLocation?.Kind == GuardedKind)
         {
-            CancelTransientTimeout();
-            _authorized = true;
-            _noOrgOfKind = false;
-            _loading = false;
+            Settle(GuardState.Authorized);
             return;
         }
 
         var hasAnyOfKind = _me.Locations.Any(l => l.Kind == GuardedKind);
 
-        // With no location of the guarded kind at all, waiting cannot help, so the panel shows at
-        // once.
-        if (!hasAnyOfKind)
-        {
-            CancelTransientTimeout();
-            _authorized = false;
-            _noOrgOfKind = true;
-            _loading = false;
+        // After a first decision, an active location known to be of another kind is a real switch
+        // and not a start-up mismatch. A null location may still be a gap in the middle of one.
+        var switchedAway = _settledOnce && activeLocation is not null;
+
+        // A panel already on screen stays; going back to the spinner would only make it flicker.
+        var panelShown = _state == GuardState.NoLocation;
+
+        // With no location of the guarded kind at all, waiting cannot help either, so the panel
+        // shows at once.
+        if (!hasAnyOfKind || switchedAway || panelShown)
+        {
+            Settle(GuardState.NoLocation);
             return;
         }
 
         // The user has a location of the guarded kind but it is not active yet, so keep spinning
         // until a change event or the timeout decides.
-        _authorized = false;
-        _noOrgOfKind = false;
-        _loading = true;
+        _state = GuardState.Loading;
         StartTransientTimeoutIfNotRunning();
+    }
+
+    /// <summary>
+    /// Records a decision and ends any wait for one. Loading is not a decision and is set directly.
+    /// </summary>
+    private void Settle(GuardState decision)
+    {
+        CancelTransientTimeout();
+        _state = decision;
+        _settledOnce = true;
     }
 
     private void StartTransientTimeoutIfNotRunning()
@@ -188,10 +214,8 @@
             if (_disposed) return;
             // A change event may already have settled the state, so the timeout must not override
             // it.
-            if (_authorized || _noOrgOfKind) return;
-            CancelTransientTimeout();
-            _noOrgOfKind = true;
-            _loading = false;
+            if (_state != GuardState.Loading) return;
+            Settle(GuardState.NoLocation);
             StateHasChanged();
         }).ObserveRenderTask(Logger, "SpaAdminGuard.OnTransientTimeoutElapsed");
     }
